When the value list for an aggregate contains a logical, the numeric count leaves it out, but the sum, the product, and the four statistics still use it as a number. One call therefore reports two numeric entries while the matching sum covers three, and a single FALSE can zero a product. A logical at the front also makes a currency sum come back as a plain number. Logicals should be ignored by the sum, the product, and all four statistics, exactly as the numeric count ignores them. Lists without logicals must give the same results as today.

The numeric count for codes 2 and 102 tests each entry with `value is Numeric && !(value is Logical)`, so a `Logical` is deliberately not a number there. The methods `BB`, `KB`, `FB`, `QB`, `XB` and `DB` test only for `Numeric`. Because a `Logical` passes that test, its `Value` goes into the sum, the product and the lists handed to `ORB`. The cause is simply that two different definitions of a numeric entry exist side by side.

The sum shows the mismatch most directly. Take `Logical` true, `Number` 3 and `Number` 5, and assume that true has a `Value` of 1, which is probably the case. The count gives 2, while `XB` gives 9. Anyone who divides that sum by that count gets 4.5, although the two real numbers average 4. Once the logical is skipped, `XB` gives 8 and agrees with the count.

`XB` has a second symptom that does not depend on the arithmetic. It remembers the first entry that is `Numeric` and passes its type to `CreateNumeric`. That method returns null for any type outside its five, and the result then falls back to a plain `Number`. `Logical` is evidently not one of those five types. For `Logical` true, `Currency` 2 and `Number` 3, the present code therefore gives `Number` 6 and loses the currency kind. The right answer is `Currency` 5, the same as without the logical.

The product is affected more sharply, because a false value that counts as 0 wipes out everything else. For `Logical` false, `Number` 4 and `Number` 5, `DB` seeds its running product with 0 and ends at 0. With the logical ignored, 4 becomes the seed and the result is 20. The seeding itself is sound and has to stay, so that a single entry 7 still gives 7.

The statistics have the same problem in two forms. A logical shifts the computed value, and it also helps satisfy the minimum count. `KB` and `QB` reject a list with fewer than two values, yet a `Logical` plus `Number` 4 makes a list of two and slips past that check. With logicals left out, the list has one value, and the caller gets the `Error.SB` result carrying the function name, as a lone 4 already does. `BB` needs one value, so a lone logical ends in the same kind of error.

I want one definition of a numeric entry instead of six more copies of the condition. Repeating `!(item is Logical)` in every query and loop would give the right results, but separately written tests are how the methods came to disagree. A small private method, `SelectNumerics`, takes the value sequence and returns the `Numeric` entries that are not `Logical`, in input order. It uses the exact condition that the count has today, so the count can call it too without changing its result.

Filtering once at the top of `YB` looks shorter, but it is wrong. Code 3 counts every entry, including text and logical values, so the list must reach that case unfiltered. The aggregates also take an `IEnumerable<object>` and may be called without going through `YB`. The `V` method in another part of the class returns exactly such a sequence, and it probably feeds some of them. Putting the rule inside each aggregate gives every caller the same behaviour.

There is a real trade-off here. A spreadsheet user might expect a logical typed directly as an argument to count as 1, while a logical in a cell is ignored. The flattened list only holds values and does not say where each one came from, so the aggregates cannot make that distinction. The count already settles the question by ignoring all logicals, and following it is the consistent choice. If direct arguments ever need different treatment, that decision belongs before flattening.

With the selection in one place, the loops in `XB` and `DB` become simpler. `XB` iterates over the selected entries, keeps the first one as a `Numeric`, and adds each `Value`. Its type still goes to `CreateNumeric`, and the fallback to `Number` stays for any other subtype. In `DB` the running product is either seeded or multiplied in a single conditional expression, which also removes the branch that tests for a null that cannot occur there.

Lists containing only logicals need some care. `XB` finds no first entry and returns `Number` 0, which is also what a list of text gives. `DB` leaves its running product null, so `hasValue` is false and it takes the path that already exists for a list without numbers. `BB`, `KB` and `QB` fall below their minimum counts and report their existing errors. No new kind of result is needed for any of these.

`FB` is the exception, because it makes no count check and sends even an empty list to `ORB.NK`. A list of logicals now takes that path, where before it handed over their values. A list of text already arrives there as an empty list, so this is not a new situation for `ORB.NK`. How that method treats an empty list still has to be checked, but a different answer there would be a separate change, and I leave the handling in `FB` alone.

Deferred execution does not cause trouble. The selection is lazy, but each aggregate consumes it once, either in a single `foreach` or through `ToList`, and the count makes one pass as well. A sequence that can only be walked once therefore still works. The method signatures stay as they are, so existing calls keep compiling. The `Cast<Numeric>` step is safe because every entry that gets that far has already passed the `Numeric` test.

Some comments become false and have to change with the code. The one on `BB` says the filter has no `Logical` exclusion, and the one on `DB` says that logical entries are included. The comment on `XB` describes the kind of the first numeric entry, so it needs to say that a logical does not qualify, and the example can show a leading logical. The note in `KB` about two numeric values should state the same restriction.

Tests should pin the mixed cases first: the 3 and 5 sum giving 8 with a count of 2, `Currency` 5 with a logical in front, and the product 20 with a false value present. A logical plus 4 should give the named error from `KB` and `QB`, and a lone logical should give it from `BB`. For each statistic, a list with logicals interspersed should equal the same list without them. Finally, lists of plain numbers, currencies and text should give the same results as before, and code 3 should still count logicals.

@@ -43,7 +43,7 @@
           // every entry.
           case 2:
           case 102:
-            result = new Number((double)values.Count(value => value is Numeric && !(value is Logical)));
+            result = new Number((double)TUB.SelectNumerics(values).Count());
             break;
           // Code 3 counts every entry, including text and logical values.
           case 3:
@@ -90,13 +90,21 @@
       }
 
       /// <summary>
-      /// The Numeric filter has no Logical exclusion here, so every Numeric entry reaches ORB.TK.
+      /// The entries that count as numbers: every Numeric entry that is not Logical, in input
+      /// order. The numeric count, the sum, the product and the ORB-based statistics all read
+      /// their input through this method, so they agree on which entries take part.
+      /// </summary>
+      private static IEnumerable<Numeric> SelectNumerics(IEnumerable<object> values)
+      {
+        return values.Where(value => value is Numeric && !(value is Logical)).Cast<Numeric>();
+      }
+
+      /// <summary>
+      /// Logical entries are left out, so only the other Numeric entries reach ORB.TK.
       /// </summary>
       public static object BB(string name, IEnumerable<object> values)
       {
-        List<double> list = (from item in values
-                             where item is Numeric
-                             select item).Select((object item) => (item as Numeric).Value).ToList<double>();
+        List<double> list = TUB.SelectNumerics(values).Select(numeric => numeric.Value).ToList();
         // One numeric value is the minimum; with none, the error text is formatted with the
         // function name.
         bool num = list.Count < 1;
@@ -128,11 +136,10 @@
 
       public static object KB(string name, IEnumerable<object> values)
       {
-        List<double> list = (from item in values
-                             where item is Numeric
-                             select item).Select((object item) => (item as Numeric).Value).ToList<double>();
-        // KB and QB need at least two numeric values, whereas BB needs one. For example, a single
-        // value 4 gives Error.SB naming the function.
+        List<double> list = TUB.SelectNumerics(values).Select(numeric => numeric.Value).ToList();
+        // KB and QB need at least two numeric values, whereas BB needs one. Logical entries do not
+        // count towards either minimum. For example, a value 4 gives Error.SB naming the function,
+        // with or without a Logical next to it.
         bool num = list.Count < 2;
         object result;
         if (num)
@@ -159,38 +166,28 @@
       }
 
       /// <summary>
-      /// The sum keeps the kind of the first numeric entry. For example, Currency 2 followed by
-      /// Number 3 gives Currency 5. An input with no numeric entries gives Number 0.
+      /// The sum skips Logical entries and keeps the kind of the first remaining numeric entry. For
+      /// example, a Logical followed by Currency 2 and Number 3 gives Currency 5. An input with no
+      /// such entries gives Number 0.
       /// </summary>
       public static object XB(IEnumerable<object> values)
       {
-        Base @base = null;
+        Numeric first = null;
         double num = 0.0;
-        using (IEnumerator<object> enumerator = values.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            object current = enumerator.Current;
-            Numeric numeric = current as Numeric;
-            bool flag = numeric != null;
-            if (flag)
-            {
-              bool flag2 = @base == null;
-              if (flag2)
-              {
-                @base = (Base)current;
-              }
-              num += numeric.Value;
-            }
-          }
-        }
-        bool flag3 = @base != null;
-        object result;
-        if (flag3)
+        foreach (Numeric numeric in TUB.SelectNumerics(values))
+        {
+          if (first == null)
+          {
+            first = numeric;
+          }
+          num += numeric.Value;
+        }
+        object result;
+        if (first != null)
         {
           // CreateNumeric returns null for any type outside its five, and the result then falls
           // back to a plain Number.
-          result = TUB.CreateNumeric(num, @base.GetType()) ?? new Number(num);
+          result = TUB.CreateNumeric(num, first.GetType()) ?? new Number(num);
         }
         else
         {
@@ -205,9 +202,7 @@
       /// </summary>
       public static object FB(IEnumerable<object> values)
       {
-        List<double> list = (from item in values
-                             where item is Numeric
-                             select item).Select((object item) => (item as Numeric).Value).ToList<double>();
+        List<double> list = TUB.SelectNumerics(values).Select(numeric => numeric.Value).ToList();
         object result;
         try
         {
@@ -223,9 +218,7 @@
 
       public static object QB(string name, IEnumerable<object> values)
       {
-        List<double> list = (from item in values
-                             where item is Numeric
-                             select item).Select((object item) => (item as Numeric).Value).ToList<double>();
+        List<double> list = TUB.SelectNumerics(values).Select(numeric => numeric.Value).ToList();
         bool num = list.Count < 2;
         object result;
         if (num)
@@ -251,35 +244,15 @@
       }
 
       /// <summary>
-      /// Product of all Numeric entries, Logical ones included. The first value seeds the running
+      /// Product of all Numeric entries except Logical ones. The first value seeds the running
       /// product, so a single entry 7 gives 7, not 0 × 7.
       /// </summary>
       public static object DB(IEnumerable<object> values)
       {
         double? num = null;
-        using (IEnumerator<object> enumerator = values.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            object current = enumerator.Current;
-            Numeric numeric = current as Numeric;
-            bool flag = numeric != null;
-            if (flag)
-            {
-              double value = numeric.Value;
-              bool flag2 = num == null;
-              if (flag2)
-              {
-                num = new double?(value);
-              }
-              else
-              {
-                // num is never null on this branch, so the conditional always takes the
-                // multiplying side.
-                num = (num.HasValue ? new double?(num.GetValueOrDefault() * value) : null);
-              }
-            }
-          }
+        foreach (Numeric numeric in TUB.SelectNumerics(values))
+        {
+          num = num.HasValue ? num.Value * numeric.Value : numeric.Value;
         }
         bool hasValue = num.HasValue;
         object result;
